A contact whose FullName is blank keeps a blank full name on migration, even when its first, middle or last name is filled in. The only fallback is the company name, and only for records that count as companies. So an individual with just separate name fields ends up with no full name, and so does a flagged company whose Company is blank but which has a person's name. Such contacts should get a full name built from their first, middle and last names. Contacts that already get a name must keep exactly that name.

The present code copies Input.FullName into a local and then has a single fallback: if that value is blank and IsCompany is true, it takes Input.Company. Nothing else ever fills the name. That covers a company record with only a Company value, but it ignores the three personal name fields, although the line just above reads those same fields to decide whether the record counts as a company.

Two shapes of record fall through. The first is the ordinary individual with a FirstName or LastName and no FullName: IsCompany stays false, so the fallback is skipped and the blank value is kept. The second is a record flagged as a company whose Company is blank while a personal name is present: the fallback runs, but it only swaps one blank for another. In both cases the legacy record holds a usable name and the local that presumably feeds the contact packet does not.

With values, take FullName "", FirstName "Jane", LastName "Doe" and the company flag off. Under the present lines IsCompany is false and FullName stays "". Under the new lines the result is "Jane Doe". For the second shape, take the flag on, FullName and Company both null, and only LastName "Doe" filled. Today the result is null, because it is taken from Company; afterwards it is "Doe". The blank-names record with Company "Acme" from the existing comment gives "Acme" before and after.

The order of the fallbacks matters more than the joining itself. A nonblank FullName has to win untouched, since it is what the legacy record says and whatever formatting it carries should survive. For a company, Company has to come before the personal name, otherwise a company record that also carries a contact person would change from "Acme" to "Jane Doe", which would be a regression. The personal name therefore comes last, reached only where today's result is blank. An individual never needs Company as a fallback, because not counting as a company already means that at least one of the three name fields is filled.

I could add a second if beside the existing one, but the rule is now an ordered choice between three sources, and it reads more clearly as a small private method with early returns. It takes the already computed IsCompany rather than the raw flag, so it follows the same decision the surrounding code makes for records with no personal names. The company test itself stays as it is; whether a record with blank names ought to count as a company is a separate question, and changing it would alter more than the name.

For the joined name I use first, middle and last only. These are the three fields the company test treats as the person's name, so the two rules agree on what having a name means. Adding a prefix or suffix would be a guess at how the legacy system formats a full name. Each part is trimmed before blank ones are dropped, so a missing middle name or a padded field does not leave double spaces inside the result. The trimming applies only to the built name, not to a FullName or Company that is passed through.

A record with no name anywhere still needs an answer. Such a record always counts as a company, and today it receives whatever Input.Company holds, be it null or empty. I return Input.Company at the end for that case, so the value is the same as now and no placeholder text is invented. The joining uses LINQ, so I import System.Linq explicitly, in line with the explicit System.Collections.Generic import next to it.

A test should pin down the individual with only name parts, the flagged company with a blank Company and a personal name, and a company with both Company and a personal name, which must keep the company name. It should also check that a nonblank FullName is passed through unchanged, that a blank middle name leaves exactly one space between first and last, and that a record with no names at all still yields its Company value as is.

@@ -2,11 +2,13 @@
  * Turns one legacy contact record into a stream of migration packets: the contact itself, one
  * category-membership packet per entry in its Codes, a note built from its memo, and custom field
  * values for two fixed keys. Each of the four sections runs only when its matching Include option
- * is enabled, so any mix of them can be produced. Every packet links back to the contact through
+ * is enabled, so any mix of them can be produced. A contact with a blank FullName is named from its
+ * company or its first, middle and last names. Every packet links back to the contact through
  * ContactId and the ContactPacket polymorphic type name. Created and updated timestamps are
  * re-zoned with TargetTimeZone.Value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeMatters.Legacy;
@@ -20,6 +22,33 @@
     public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
     public required Include_ContactNote Include_ContactNote { protected get; init; }
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
+
+    // Picks the full name of a contact from the first source that has one: the legacy FullName, then
+    // the company name if the record counts as a company, then the person's own name fields.
+    private static string? ResolveFullName(Contact Input, bool IsCompany)
+    {
+        if (!Input.FullName.IsBlank()) return Input.FullName;
+
+        // The company name goes before the personal name, so a company that also lists a contact
+        // person is still named after the company.
+        if (IsCompany && !Input.Company.IsBlank()) return Input.Company;
+
+        // Parts are trimmed and blank ones dropped, so a missing middle name leaves no double space.
+        string?[] NameParts = new string?[]
+        {
+            Input.FirstName,
+            Input.MiddleName,
+            Input.LastName,
+        };
+
+        string PersonalName = string.Join(" ", NameParts
+            .Select(x => x?.Trim())
+            .Where(x => !x.IsBlank())
+        );
+
+        // With no name anywhere, the (blank) company value is passed on as it is.
+        return PersonalName.IsBlank() ? Input.Company : PersonalName;
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
@@ -38,12 +67,10 @@
             // IsCompany flag is false.
             if (Input.FirstName.IsBlank() && Input.MiddleName.IsBlank() && Input.LastName.IsBlank()) IsCompany = true;
 
-            string? FullName = Input.FullName;
-
-            // The company name is used only when FullName is blank and the record counts as a
-            // company. For example, blank names with Company "Acme" give Kind Company and FullName
-            // "Acme".
-            if (FullName.IsBlank() && IsCompany) FullName = Input.Company;
+            // The other name fields are used only when the legacy FullName is blank. For example,
+            // blank names with Company "Acme" give Kind Company and FullName "Acme", while
+            // FirstName "Jane" and LastName "Doe" on an individual give FullName "Jane Doe".
+            string? FullName = ResolveFullName(Input, IsCompany);
 
             Frame<ContactPacket> Output_ContactPacket = new Frame<ContactPacket>()
             {
